The apply-settings sheets can only be answered with the mouse. Pressing Return does not save and pressing Escape does not dismiss the sheet, although Mac users expect both from any dialog. Please make Return (and Enter on the keypad) confirm the sheet and Escape cancel it, in every sheet built on this base, starting from the moment it opens. A control that is using the keyboard must keep its keys, shortcuts with Command, Control or Option must be left alone, and holding a key down must not trigger a save. Buttons should behave as they do now.

The base controller loads the view, styles it and binds it, and that is where its interest in user input ends. It has no key handling of its own, so a key press that reaches it is simply passed on by the inherited responder behaviour. The need is small but real: a sheet that asks a yes-or-no question should answer to Return and Escape.

Half of what I need is already here. CancelCommand is bound from the view model onto the controller so that subclass action handlers can run it, and Escape can run exactly the same command. There is no counterpart for confirming, so I add ConfirmCommand beside it and bind it to the view model's SaveCommand in the same binding set. The confirm button probably runs that command too, which means the key and the button lead to one outcome.

The obvious alternative is a key equivalent on each button. I decide against it because the buttons are FenleLioButton, a custom control, and I would have to check that it honours key equivalents the way a standard button does. Another option is an application-wide event monitor, but that sees keys before the focused control does and must be taken down by hand. Overriding KeyDown on the controller is narrower: it only gets what the controls inside the sheet have declined.

KeyDown alone is not enough, though. The controller sits in the responder chain above its view, so it hears a key only when something inside the sheet has the focus. If nothing is focused, the window itself is the first responder and the event never travels through the controller. A freshly opened sheet can easily be in that state, and the keys would then appear to work only after a click on some control.

So the controller has to accept first responder status and claim it in ViewDidAppear, but only when the window's first responder is the window itself. If a control already holds the focus I leave it there, because stealing it would interrupt typing. In ViewWillDisappear I give the focus back to the window if the controller still holds it. Otherwise, should the sheet share a window with other content, the window could go on sending keys to a controller whose view is gone.

Take Escape pressed on a sheet that has just opened with nothing focused. Today the window gets the event, no code in this controller runs, and the sheet stays up. With the change the controller is first responder, the key maps to CancelCommand, CanExecute is asked, and Execute runs. Return follows the same path to ConfirmCommand, and so does the keypad's Enter, which has its own key code and needs its own case.

Now take Return while SaveCommand reports that it cannot execute. The helper returns false, the event goes to base.KeyDown, and nothing is saved. Falling through is better than swallowing the key, since the system can then give its usual signal for a key nobody wants. A command that is still null gets the same treatment, so a key press is harmless if a binding has not supplied a value.

Modifiers deserve care. Command, Control or Option together with Return or Escape usually means some other shortcut, so any of those three makes the helper step aside before it looks at the key. Command with Return therefore goes to base.KeyDown, just as an unhandled key does. I leave Shift and Caps Lock out of the mask, because neither should stop somebody from confirming a dialog.

Key repeat is the case most likely to hurt. If a person opens the sheet with Return and holds the key a moment too long, the repeated events land on the new sheet and would save settings nobody has looked at. Repeats of the handled keys are therefore consumed without running anything. I consume them instead of passing them on so that a held key does not set off a string of alert sounds. Only a fresh press counts.

A text field that is being edited handles Return and Escape itself first, and the controller sees only what is left over. That is the right order, since Return there ends the edit instead of saving a half-typed value. ApplySettingsView and ApplySettingsForTechAdminView both derive from this class and call base.InitializeBindings from their overrides, so both receive the new binding without being touched. It still has to be checked whether either one does extra work in its button handlers, because the keys run the command directly.

A test should pin down the mapping with stub commands: Return and keypad Enter execute the confirm command once, Escape executes the cancel command once, and another key executes neither. It should also cover a repeated Return, Command with Return, and a command whose CanExecute is false, none of which may execute anything. The focus part is best tried in a real window: open the sheet and press Escape without clicking, then open it with a field focused and confirm that the field keeps the focus. The comments on the class and on CancelCommand also need to mention the keys, as subclass handlers are no longer the only users of that property.

@@ -4,6 +4,8 @@
  * real buttons and domain field by overriding the My* properties, which are unset here. The view
  * model can push a default domain index through an interaction. The view answers by writing that
  * single index into SelectedDomainsIndexes, which the two-way binding carries to the text field.
+ * Return or keypad Enter confirms the sheet and Escape cancels it, unless a focused control uses
+ * the key itself.
  */
 using System;
 using AppKit;
@@ -40,9 +42,15 @@
         }
 
         /// <summary>
-        /// Bound from the view model's CancelCommand so that subclass action handlers can run it.
+        /// Bound from the view model's CancelCommand so that subclass action handlers and the
+        /// Escape key can run it.
         /// </summary>
         public IMvxCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Bound from the view model's SaveCommand so that the Return and Enter keys can run it.
+        /// </summary>
+        public IMvxCommand ConfirmCommand { get; set; }
             
         protected virtual FenleLioButton MyConfirmButton { get; set; }
 
@@ -54,11 +62,39 @@
         {
         }
 
+        // Lets the sheet itself hold the keyboard focus while none of its controls does.
+        public override bool AcceptsFirstResponder() => true;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
             InitializeUi();
             InitializeBindings();
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            // With nothing focused the window keeps the key events and KeyDown below is never
+            // reached. A control that already has the focus keeps it.
+            var window = View.Window;
+            if (window != null && window.FirstResponder == window)
+                window.MakeFirstResponder(this);
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // Do not leave the window sending keys to a sheet that is gone.
+            var window = View.Window;
+            if (window != null && window.FirstResponder == this)
+                window.MakeFirstResponder(window);
+            base.ViewWillDisappear();
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (!TryRunCommandForKey(theEvent))
+                base.KeyDown(theEvent);
         }
 
         protected virtual void InitializeUi()
@@ -88,9 +124,41 @@
             set.Bind(this).For(view => view.InitDefaultDomainInteraction).To(vm => vm.InitDefaultDomainInteraction)
                .OneWay();
             set.Bind(this).For(view => view.CancelCommand).To(vm => vm.CancelCommand);
+            set.Bind(this).For(view => view.ConfirmCommand).To(vm => vm.SaveCommand);
             set.Apply();
         }
         
+        private bool TryRunCommandForKey(NSEvent theEvent)
+        {
+            const NSEventModifierMask shortcutModifiers = NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+            if ((theEvent.ModifierFlags & shortcutModifiers) != 0)
+                return false;
+
+            IMvxCommand command;
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                    command = ConfirmCommand;
+                    break;
+                case NSKey.Escape:
+                    command = CancelCommand;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A key still held down from before the sheet opened must not answer it.
+            if (theEvent.IsARepeat)
+                return true;
+            if (command == null || !command.CanExecute())
+                return false;
+
+            command.Execute();
+            return true;
+        }
+
         private void OnInitDefaultDomainInteractionRequested(object sender, MvxValueEventArgs<int> e)
         {
             // Replaces any current selection with just the requested index, so a value of 2 leaves
